Timeline numbers in TimelineName depend on the order in which members happen to be listed, and several comments repeat those numbers in prose. The same fact lives in two places, some enums have no such comment at all, and moving or inserting a member silently renumbers everything after it. For every screen with more than one timeline, the number of each member should be readable from the member itself and should not depend on its position. Comments should keep only what the members cannot say. All names and current numeric values must stay exactly as they are.

The nested enums here are plain lists of names, so the compiler numbers them by position, starting at 0. The file clearly cares about those numbers. The header says that each nested enum counts from 0 independently, and the summaries on CharacterSelect, Faker, Map, MapTurn and MapTutorial all talk about concrete integers. Yet none of those integers appears in the declarations themselves.

That makes the comments a second, hand-maintained copy of what the member order already decides. The CharacterSelect summary says that Show is 0, the Drop members are 1 to 3 and Select is 4, and a reader has to count lines to confirm it. Nothing ties the two together: if somebody adds a Drop4 before Select, the code moves Select to 5 and the summary still says 4, with no complaint from the compiler.

The coverage is uneven as well. Grading, MapBadMoney, PlayerSelect, Shop and TitleParents have several members and no summary of their own giving their numbers. Shop's Get is described only from Faker's summary, and TitleParents only from MapTutorial's. Somebody working on Shop has no reason to look at the comment above Faker, so the one warning that concerns them sits in the wrong place.

The Map summary names the real hazard: reordering its members changes every later value. A warning like that describes a weakness that the declaration can simply stop having. If each member carries its own number, order becomes a matter of readability and the warning has nothing left to warn about.

So I write the values out on every enum with more than one member, and I drop the summaries that only recite numbers. The integers I assign are exactly the ones the compiler gives today, so Map still runs from Subject at 0 to Goal at 7 and Faker's Get is still 4. Names, order, nesting and the default underlying type do not move, which means existing code compiles against the same constants and gets the same results from casts, comparisons and name lookups.

Take Map as an example, and suppose a timeline called Resume is wanted next to Open. Under the present declaration, inserting it between Open and Close makes Resume 3, pushes Close from 3 to 4, and carries on until Goal becomes 8. With the values written out, Resume can sit in that same spot as 8, while Close stays 3 and Goal stays 7. Any integer for Close or a later member kept outside the enum, in a serialized field or an array index for instance, would go wrong in the first case and survive in the second. Whether such integers exist elsewhere in the program still has to be checked, but the present comments suggest that somebody thinks in those terms.

Taking a member out behaves in a similar way. If Cancel were dropped from Faker today, Try would slide from 3 to 2 and Get from 4 to 3. With written values, Try and Get keep 3 and 4 and a gap is left at 2, which an enum tolerates without trouble. Code that walks the values as a dense range would notice such a gap, but no gap is introduced now, so that is a question for whoever retires a member.

Written values bring one trap of their own. A member added without a number takes the previous member's value plus one, so an unnumbered name placed between Open and Close would get 3, the same as Close, and C# accepts duplicate enum values without an error. I therefore put the convention into the header: enums with several members spell their values out, a new member takes the next unused value, and existing values stay fixed. One sentence there serves all the enums better than a reminder over each.

I consider merging the lists that look alike. MapTutorial and TitleParents both hold Show at 0 and Hide at 1, and the MapTutorial summary even points that out. Sharing one enum would remove a few lines, but it would change the type names that callers write and would allow a tutorial timeline to be passed where a title one is meant. The type per screen is the purpose of this class, so the likeness is a coincidence I leave alone. The remark about it goes, since two short lists with their numbers beside them show it directly.

The Faker summary is the one that still has something to say. Faker and Shop start with the same two names at the same two numbers and then part ways, Get being 4 in one and 2 in the other. The numbers are now in the members, but the advice that the two must not be exchanged by integer value is a caution about usage, and no single declaration expresses it. I keep that caution and shorten it to the reason, that Get differs, without quoting figures that could go stale.

I leave the enums with a single member as they are. Their only member is 0 by the rule already stated in the header, there is no order to disturb, and writing the number would add noise without removing any doubt. The header wording says "several members" for that reason. When one of those enums gains a second timeline, the convention applies to it from then on.

I also rule out the lighter option of completing the comments, giving Grading, Shop and the rest a summary in the manner of CharacterSelect. It would make the documentation even, but it would add more copies of the same facts and leave the renumbering hazard untouched. Small differences in style, such as the comma after the last member of Grading, I keep as they stand, because they have nothing to do with the numbering.

A test, if one is wanted, should pin the integers and not the order. It is enough to assert a few that would move under the old scheme: CharacterSelect.Select is 4, Faker.Get is 4, Shop.Get is 2, Grading.ShowRank is 3, Map.Goal is 7 and MapTurn.Turn3to1 is 2. A second check worth having is that no enum nested in TimelineName contains the same value twice, since that is the mistake the new form makes possible and the compiler does not report.

@@ -2,6 +2,8 @@
  * Groups timeline names inside a static class, with one nested enum per screen. A name is
  * therefore written as, for example, TimelineName.Map.Open. Each nested enum numbers its members
  * from 0 independently, so equal integers from different screens name different timelines.
+ * Enums with several members spell their values out: a new member takes the next unused value,
+ * and existing values stay fixed.
  */
 namespace JalsaTia.Solbevio.Application.Enumerates
 {
@@ -10,28 +12,24 @@
     /// </summary>
     public static class TimelineName
     {
-        /// <summary>
-        /// Implicit values: Show is 0, the three Drop members are 1 to 3, and Select is 4.
-        /// </summary>
         public enum CharacterSelect
         {
-            Show,
-            Drop1,
-            Drop2,
-            Drop3,
-            Select
+            Show = 0,
+            Drop1 = 1,
+            Drop2 = 2,
+            Drop3 = 3,
+            Select = 4
         }
         /// <summary>
-        /// Faker and Shop both begin with Show 0 and ShowNoSaving 1, but Faker's Get is 4 while
-        /// Shop's Get is 2. The two cannot be swapped by integer value.
+        /// Not interchangeable with Shop by integer value, because Get differs between the two.
         /// </summary>
         public enum Faker
         {
-            Show,
-            ShowNoSaving,
-            Cancel,
-            Try,
-            Get
+            Show = 0,
+            ShowNoSaving = 1,
+            Cancel = 2,
+            Try = 3,
+            Get = 4
         }
         public enum Finish
         {
@@ -39,25 +37,21 @@
         }
         public enum Grading
         {
-            Show,
-            ShowItem,
-            ShowScore,
-            ShowRank,
+            Show = 0,
+            ShowItem = 1,
+            ShowScore = 2,
+            ShowRank = 3,
         }
-        /// <summary>
-        /// Eight members numbered 0 to 7, ending with Goal; reordering them changes every later
-        /// value.
-        /// </summary>
         public enum Map
         {
-            Subject,
-            Start,
-            Open,
-            Close,
-            Stop,
-            Skip,
-            Back,
-            Goal
+            Subject = 0,
+            Start = 1,
+            Open = 2,
+            Close = 3,
+            Stop = 4,
+            Skip = 5,
+            Back = 6,
+            Goal = 7
         }
         public enum MapBadBack
         {
@@ -69,8 +63,8 @@
         }
         public enum MapBadMoney
         {
-            BadMoney,
-            BadMoneySafe
+            BadMoney = 0,
+            BadMoneySafe = 1
         }
         public enum MapBadRest
         {
@@ -88,33 +82,27 @@
         {
             GoodMoney
         }
-        /// <summary>
-        /// Turn1to2, Turn2to3 and Turn3to1 take values 0, 1 and 2 in that order.
-        /// </summary>
         public enum MapTurn
         {
-            Turn1to2,
-            Turn2to3,
-            Turn3to1
+            Turn1to2 = 0,
+            Turn2to3 = 1,
+            Turn3to1 = 2
         }
-        /// <summary>
-        /// Show is 0 and Hide is 1, the same layout as TitleParents.
-        /// </summary>
         public enum MapTutorial
         {
-            Show,
-            Hide
+            Show = 0,
+            Hide = 1
         }
         public enum PlayerSelect
         {
-            Show,
-            Select
+            Show = 0,
+            Select = 1
         }
         public enum Shop
         {
-            Show,
-            ShowNoSaving,
-            Get
+            Show = 0,
+            ShowNoSaving = 1,
+            Get = 2
         }
         public enum Title
         {
@@ -122,8 +110,8 @@
         }
         public enum TitleParents
         {
-            Show,
-            Hide
+            Show = 0,
+            Hide = 1
         }
     }
 }
